The income list forgets the dates the user is working on. After filtering to last week, voiding one record or registering a new income throws the list back to today, at the top, and nothing on the grid says which dates are shown. Anyone correcting several past records has to filter again and find their place after each one. The list should stay on the chosen period and near the same record, state its dates and record count, and let the user step to the previous or next period, return to today or refresh from the grid's right-click menu. A newly registered income must still come into view.

The root of the problem is how mpLlenarIngresos reads its argument. When objRepFiltros is null it builds a RepParam whose FechaInicio and FechaFin are both DateTime.Today, and its own summary admits that refreshes passing null reset any range chosen through btnFiltrar. The successful void and both new-income dialogs pass null, so every one of them discards the period. Nothing in the class stores the range, so those handlers have nothing better to pass.

Take today as 10 June 2024 and a filter of 1 to 7 June that lists incomes 120, 119, 118 and 117. The user voids 118. Under the present lines the void handler calls mpLlenarIngresos(null), Fechas becomes 10 June to 10 June, and the grid shows that day's incomes from the top. The remaining three records are gone from view, and the user must open the date dialog again to reach 117.

With the new lines the same void reloads 1 to 7 June. The service result is still narrowed to Anulado equal to 0, so the list becomes 120, 119, 117. The focused row handle was 2 before the reload, income 118 is no longer found, and handle 2 now holds 117. The user lands on the next record to correct, which is what someone working down a list needs.

I keep the period in one field, objPeriodoActual, and let a null argument mean "repeat it". The alternative is for each handler to remember and pass its own dates, but the form has one grid and one period, and spreading that state over four handlers invites them to disagree. The field is assigned after the query and the binding, so a service call that throws leaves both the rows and the remembered period as they were. Before any load has succeeded it is null, and then the old meaning of today still applies.

Reloading the same period and showing a different one are separate situations as far as position goes. When the user picks another range, the old row means nothing, and starting at the top is right. When the same range is reloaded, the row matters. So mpLlenarIngresos stays responsible only for loading, and mpRecargarPeriodo wraps it with saving and restoring the position. The void handler and the refresh entry of the menu use the wrapper.

I look the previous record up by IngresoID and not by its row handle, because another workstation may register incomes in the meantime and push rows down. The handle is only the fallback for a record that has left the list, and it is clamped to DataRowCount - 1, so voiding the last row focuses the new last one. If the voided record was the only one, the clamped value is -1 and the focus is left alone. A focused group row has a negative handle, and in that case I do not attempt to restore anything. If an income occupies more than one row, the search settles on the first of them.

The scroll position is restored before the focus. Setting TopRowIndex first brings back the same screenful, and then focusing the row scrolls only if it falls outside it. Doing it the other way round could leave the focused record out of sight when the list has become shorter.

New incomes need different treatment. Keeping a period of 1 to 7 June after registering something on 10 June would hide the very record the user just entered. So mpMostrarIngresoNuevo keeps the period only when it covers today and otherwise moves to today, which is where the present code goes every time. A period of 1 to 10 June therefore stays, and 1 to 7 June gives way to 10 June. The comparison uses the start of tomorrow for the lower bound, so a start date carrying a time of day still counts as today.

After that load I focus data source index 0. The list is ordered by IngresoID descending, so index 0 is the newest record, and GetRowHandle translates it even if the user has sorted the grid by another column. If a column filter hides it the handle is negative and the focus is not touched. I rely on new incomes being dated today, as the current refresh does; whether the entry dialogs can use another date still has to be checked. If someone else registers an income in the same instant, theirs may be the newest, which I accept.

Once the period persists, it has to be visible, or a user could take last week's list for today's. I put it in the grid's view caption and not in the window title, because other code might look windows up by their title. For one day the caption reads "Ingresos del 10/06/2024 (3 registros)" and for a range it names both dates, with the slash following the regional settings. The count is the number of records loaded, not the number that passes a column filter.

Stepping between periods follows naturally from having the current one stored. The shift equals the length of the period in days: 1 to 7 June is seven days, so the previous period is 25 to 31 May, and a single day moves by one day. I add days to the original values so that any time of day in them survives, and a range entered backwards moves by at least one day. I do not try to recognise calendar months; from 1 to 30 June the next period is 1 to 30 July, which is predictable and easy to correct through the filter.

These actions go in a context menu on gcControl, built in the constructor. New ribbon buttons would mean touching the designer half of the class, while a ContextMenuStrip needs only Windows Forms, which is already imported. It also opens over an empty grid, which matters when the chosen day has no incomes and the user wants to step to another. The form disposes it when it is itself disposed. Assigning the property replaces any menu set in the designer; there is probably none, but that is worth a look.

The handler gvCac_FocusedRowChanged also passes null, so it now reloads the period on screen instead of today, and I correct its summary. I leave its call on mpLlenarIngresos on purpose: the name suggests a focus event, and having it move the focus itself could make it trigger again. The header and the summaries for the filter and the alternate entry dialog need the same honesty about which dates a refresh shows.

A test should pin down the period rules first: a null reload repeats the last period, a failed load does not replace it, and an entry keeps a period that covers today but leaves one that ended yesterday. Then the position: voiding a middle row focuses the one that followed it, voiding the last row focuses the new last one, and voiding the only row leaves an empty grid without an error. Stepping back and then forward must return to the starting dates. By hand I would also void from the button editor itself, because the focus now moves while that editor is finishing its click.

@@ -1,8 +1,11 @@
 /*
  * Shows the non-voided income records for a date range in a ribbon grid and runs the actions on
  * them: date filtering, two new-income dialogs, voiding a record, and printing its receipt.
- * mpLlenarIngresos is the only place that loads the grid. Load, the filter, both entry dialogs and
- * a successful void all call it. Each call builds a new list and assigns it to
+ * mpLlenarIngresos is the only place that loads the grid. Load, the filter, both entry dialogs, a
+ * successful void and the grid's period menu all go through it. It remembers the period it loaded
+ * in objPeriodoActual, so a refresh repeats the dates on screen. mpRecargarPeriodo also returns to
+ * the focused record, and mpMostrarIngresoNuevo makes sure a new income is in view.
+ * Each call builds a new list and assigns it to
  * gcControl.DataSource, which replaces the designer's bsIngresos binding while the columns still
  * bind by FieldName. Ribbon buttons reach handlers whose names differ from theirs: btnFiltrar,
  * btnSalir, both new-income items and btnComprobante are wired in InitializeComponent.
@@ -17,9 +20,34 @@
 
 public sealed partial class IncomeReportForm : AppBase.XtraFormRibbonBase
 {
+    // The period the grid is showing, which every refresh repeats. It is null until the first
+    // load succeeds.
+    private RepParam objPeriodoActual;
+
     public IncomeReportForm()
     {
         InitializeComponent();
+        mpCrearMenuPeriodo();
+    }
+
+    /// <summary>
+    /// Gives the grid a right-click menu for moving between periods, and turns on the caption
+    /// that states which period is shown.
+    /// </summary>
+    private void mpCrearMenuPeriodo()
+    {
+        ContextMenuStrip menuPeriodo = new ContextMenuStrip();
+        menuPeriodo.Items.Add("Periodo anterior", null, (sender, e) => mpDesplazarPeriodo(-1));
+        menuPeriodo.Items.Add("Periodo siguiente", null, (sender, e) => mpDesplazarPeriodo(1));
+        menuPeriodo.Items.Add("Hoy", null, (sender, e) => mpLlenarIngresos(mpCrearPeriodoHoy()));
+        menuPeriodo.Items.Add(new ToolStripSeparator());
+        menuPeriodo.Items.Add("Actualizar", null, (sender, e) => mpRecargarPeriodo());
+
+        this.gcControl.ContextMenuStrip = menuPeriodo;
+        // The menu is created here and not by the designer, so it is released with the form.
+        this.Disposed += (sender, e) => menuPeriodo.Dispose();
+
+        this.gvControl.OptionsView.ShowViewCaption = true;
     }
 
     /// <summary>
@@ -36,17 +64,133 @@
     }
 
     /// <summary>
-    /// A null filter means today only. Refreshes that pass null therefore reset any range chosen
-    /// earlier through btnFiltrar back to today.
+    /// Loads a period and makes it the current one. A null filter repeats the period on screen,
+    /// or means today when nothing has been loaded yet.
     /// </summary>
     private void mpLlenarIngresos(RepParam objRepFiltros)
     {
         CNReportes objCNReportes = new CNReportes(AppBase.WinAppSession.pAppSession);
-        RepParam Fechas = new RepParam() { FechaInicio = objRepFiltros == null ? DateTime.Today : objRepFiltros.FechaInicio, FechaFin = objRepFiltros == null ? DateTime.Today : objRepFiltros.FechaFin };
+        RepParam Fechas = objRepFiltros ?? objPeriodoActual ?? mpCrearPeriodoHoy();
         // The service result is narrowed to rows whose Anulado is 0, so voided records drop out
         // after a refresh. It is then sorted by IngresoID descending to put the newest first.
         var Listado = objCNReportes.mpObtenerCobranzaDetalladaPorFecha(0, "", Fechas.FechaInicio, Fechas.FechaFin, 0, 0, 0, 0, "", 0, 0, "", CNEnumeraciones.enOrdenReproteIngresoDetallado.Fecha, CNEnumeraciones.enTipoFiltroReporteIngresosDetallados.Fecha).Where(item => item.Anulado == 0).OrderByDescending(item => item.IngresoID).ToList();
         this.gcControl.DataSource = Listado;
+        // The period is remembered only now, so a failed query leaves the previous one in place
+        // together with its rows.
+        objPeriodoActual = Fechas;
+        mpMostrarTituloPeriodo(Listado.Count);
+    }
+
+    /// <summary>
+    /// Builds the period that covers today only.
+    /// </summary>
+    private RepParam mpCrearPeriodoHoy()
+    {
+        return new RepParam() { FechaInicio = DateTime.Today, FechaFin = DateTime.Today };
+    }
+
+    /// <summary>
+    /// States the current period and the number of records loaded in the grid caption. A period
+    /// of a single day shows one date.
+    /// </summary>
+    private void mpMostrarTituloPeriodo(int cantidad)
+    {
+        string inicio = string.Format("{0:dd/MM/yyyy}", objPeriodoActual.FechaInicio);
+        string fin = string.Format("{0:dd/MM/yyyy}", objPeriodoActual.FechaFin);
+        string titulo = "Ingresos del " + inicio;
+        if (inicio != fin)
+        {
+            titulo += " al " + fin;
+        }
+
+        this.gvControl.ViewCaption = titulo + " (" + cantidad + (cantidad == 1 ? " registro)" : " registros)");
+    }
+
+    /// <summary>
+    /// Moves the period back (-1) or forward (1) by its own length. For example, going back from
+    /// 1-7 June shows 25-31 May, and a single day moves by one day.
+    /// </summary>
+    private void mpDesplazarPeriodo(int sentido)
+    {
+        RepParam objPeriodo = objPeriodoActual ?? mpCrearPeriodoHoy();
+        DateTime inicio = Convert.ToDateTime(objPeriodo.FechaInicio);
+        DateTime fin = Convert.ToDateTime(objPeriodo.FechaFin);
+        // Both ends are included in the period. A range entered backwards still moves one day.
+        int dias = Math.Max(1, (fin.Date - inicio.Date).Days + 1);
+
+        mpLlenarIngresos(new RepParam() { FechaInicio = inicio.AddDays(sentido * dias), FechaFin = fin.AddDays(sentido * dias) });
+    }
+
+    /// <summary>
+    /// Reloads the period on screen and returns to the record that was focused. If that record is
+    /// no longer listed, the row that took its place is focused instead.
+    /// </summary>
+    private void mpRecargarPeriodo()
+    {
+        var anterior = gvControl.GetFocusedRow() as ENTGetIngresosDetallados_Result;
+        int filaAnterior = gvControl.FocusedRowHandle;
+        int filaSuperior = gvControl.TopRowIndex;
+
+        mpLlenarIngresos(null);
+
+        // Negative handles are group rows or no row at all, so there is no record to return to.
+        if (anterior == null || filaAnterior < 0)
+        {
+            return;
+        }
+
+        int fila = mpBuscarFila(anterior);
+        if (fila < 0)
+        {
+            fila = Math.Min(filaAnterior, gvControl.DataRowCount - 1);
+        }
+
+        // The scroll position goes first, so that focusing the row has the last word on what is
+        // visible. An empty list leaves fila at -1 and nothing is focused.
+        if (fila >= 0)
+        {
+            gvControl.TopRowIndex = filaSuperior;
+            gvControl.FocusedRowHandle = fila;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handle of the first row that shows the same income, or InvalidRowHandle when
+    /// none does.
+    /// </summary>
+    private int mpBuscarFila(ENTGetIngresosDetallados_Result buscado)
+    {
+        for (int fila = 0; fila < gvControl.DataRowCount; fila++)
+        {
+            var registro = gvControl.GetRow(fila) as ENTGetIngresosDetallados_Result;
+            if (registro != null && registro.IngresoID == buscado.IngresoID)
+            {
+                return fila;
+            }
+        }
+
+        return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+
+    /// <summary>
+    /// Refreshes after an entry dialog. The period is kept when it covers today. Otherwise the
+    /// new income would stay hidden, so the grid moves to today.
+    /// </summary>
+    private void mpMostrarIngresoNuevo()
+    {
+        bool incluyeHoy = objPeriodoActual != null
+            && objPeriodoActual.FechaInicio < DateTime.Today.AddDays(1)
+            && objPeriodoActual.FechaFin >= DateTime.Today;
+        mpLlenarIngresos(incluyeHoy ? objPeriodoActual : mpCrearPeriodoHoy());
+
+        // The list is ordered newest first, so the new income is at index 0 whatever column the
+        // user has sorted the grid by. The handle is negative if the list is empty or a column
+        // filter hides the record.
+        int fila = gvControl.GetRowHandle(0);
+        if (fila >= 0)
+        {
+            gvControl.FocusedRowHandle = fila;
+        }
     }
 
     /// <summary>
@@ -62,7 +206,7 @@
     }
 
     /// <summary>
-    /// Passing null reloads the grid with today's records only.
+    /// Passing null reloads the period on screen. The focus is deliberately not restored here.
     /// </summary>
     private void gvCac_FocusedRowChanged(Object sender, System.EventArgs e)
     {
@@ -115,8 +259,9 @@
                 }
 
                 // Refreshing drops the voided row, because mpLlenarIngresos keeps only rows with
-                // Anulado equal to 0.
-                mpLlenarIngresos(null);
+                // Anulado equal to 0. The period stays, and the focus passes to the row that
+                // takes the voided one's place.
+                mpRecargarPeriodo();
             }
             else
             {
@@ -128,7 +273,8 @@
     }
 
     /// <summary>
-    /// Wired to btnFiltrar. Cancelling the date dialog keeps the current grid contents.
+    /// Wired to btnFiltrar. Cancelling the date dialog keeps the current grid contents. An
+    /// accepted range becomes the period that later refreshes repeat.
     /// </summary>
     private void ribbonControl_SearchEditItemChanged(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -141,14 +287,15 @@
     }
 
     /// <summary>
-    /// Wired to btnNuevoIngresoAlterno. On OK the grid reloads for today only.
+    /// Wired to btnNuevoIngresoAlterno. On OK the grid reloads with the new income in view,
+    /// keeping the period if it covers today.
     /// </summary>
     private void ribbonControl_DefaultPageCategoryAlignment(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         IncomeEntryControl2 objForm = new IncomeEntryControl2();
         if (DialogHelper.ShowOverlaySplash(MainFormProvider.GetMainForm(), objForm) == DialogResult.OK)
         {
-            mpLlenarIngresos(null);
+            mpMostrarIngresoNuevo();
         }
     }
 
@@ -161,7 +308,7 @@
         IncomeEntryControl objForm = new IncomeEntryControl();
         if (DialogHelper.ShowOverlaySplash(MainFormProvider.GetMainForm(), objForm) == DialogResult.OK)
         {
-            mpLlenarIngresos(null);
+            mpMostrarIngresoNuevo();
         }
     }
 
